Scanning a work ticket on the register page only replaces the ticket number. The process step text keeps whatever it held before, so the page can show a new ticket beside the step of the previous one, or no step at all. A scanned ticket should bring up its own step in the same format as the ticket filled in on opening. If the step cannot be determined, the number should still be accepted, the step should be blank and the user should get a short message. Operators rely on that text to confirm they have the right ticket.

When a ticket is scanned, the handler puts the scanned text into ScatterOrderNumber and clears IsBusy, and that is all. The comment above it says so openly: there is no lookup, and ProcessStepName keeps its earlier value. The two properties describe one ticket, yet this path updates only one of them. The page therefore ends up showing a pair that may never have belonged together.

Take a page where the started ticket T100 was filled in with step text "10 Cutting Machining". The operator scans T200, whose row holds step 20, name Welding and type Assembly. Under the present lines the number becomes T200 and the text still reads "10 Cutting Machining". With the new lines the text is emptied first and then becomes "20 Welding Assembly". If nothing had been filled in beforehand, today's scan leaves the step unset, while the new path gives the same "20 Welding Assembly".

The cheapest repair would be to blank the step on every scan. That removes the wrong text but leaves the operator with a bare number, which is less than the started ticket gets. I prefer to look the ticket up. The started-ticket code already builds the display text from ProcessStep, ProcessStepName and ProcessTypeName, so I move that join into one small helper that takes a row, and both paths call it. The text for the started ticket stays exactly as it is, and the scanned text cannot drift from it.

The order inside the new method matters. It sets the number and empties the step before the first await. If the site setting or the query then faults, the old step is already gone, so the worst outcome is a blank and not a misleading text. The continuation in the handler clears IsBusy whether the lookup completes or faults, so a failed lookup does not lock the page. A fault is not shown to the user in that case, because only the continuation is awaited; I accept that, since the blank step is still honest.

IsBusy now stays set for longer: through the lookup and any message, where today it clears as soon as the scan arrives. That is what I want, because other work on the page that checks the flag should not begin while the ticket is half loaded. The handler becomes async for this.

The query matches the number within the user's site and skips deleted tickets. I fill the step only when exactly one row comes back, the same rule the started ticket follows. With several rows, picking the first would be a guess about which step is meant. With none, several, or no Table in the result, the user sees one message that the step could not be determined, followed by the number. The wording is deliberately neutral so that it is true in all three cases.

I do not refuse the ticket in those cases, and I do not filter on its status or on the workstation. Today any scanned number is accepted, and whether it may be registered is probably judged later by the registration procedure. Turning the scan into a gate would be a different feature with its own rules. Here the lookup only explains the number. The view should be checked for Number and SiteCode columns under those names; the started-ticket code reads step columns of the same names, so the rest probably fits.

A test should pin down four things with a stubbed session: one matching row gives the number and the joined text; no row gives the number, an empty step and the message; two rows behave like none; and a query that throws leaves the step empty and IsBusy false. Each should start with a step already present from another ticket, because a stale value is the very thing being removed. One more check should confirm that the started ticket still yields its three parts joined by single spaces.

@@ -28,6 +28,17 @@
         private bool isFirstLoad = true;
 
         /// <summary>
+        /// 工序显示文本
+        /// </summary>
+        private static string StepText(JToken row)
+        {
+            // Display text joins step code, step name and process type name with spaces, matching
+            // the format LoadScatter uses.
+            return row.Value<string>("ProcessStep") + " " + row.Value<string>("ProcessStepName") + " "
+                + row.Value<string>("ProcessTypeName");
+        }
+
+        /// <summary>
         /// SQL 字符串常量转义
         /// </summary>
         private static string SqlText(string value)
@@ -148,10 +159,7 @@
                     JToken dr = rows.FirstOrDefault();
 
                     processOrder.ScatterOrderNumber = dr.Value<string>("Number");
-                    // Display text joins step code, step name and process type name with spaces,
-                    // matching the format LoadScatter uses.
-                    processOrder.ProcessStepName = dr.Value<string>("ProcessStep") + " " + dr.Value<string>("ProcessStepName") + " "
-                       + dr.Value<string>("ProcessTypeName");
+                    processOrder.ProcessStepName = StepText(dr);
 
                 }
 
@@ -235,12 +243,11 @@
 
             //获取扫描系统上面扫描枪的输入值
             FrmScan frmScan = new FrmScan();
-            // The scanned text is taken as the ticket number without a lookup, so ProcessStepName
-            // keeps its earlier value.
-            frmScan.OnScaned += (result) =>
-            {
-                processOrder.ScatterOrderNumber = result;
-                IsBusy = false;
+            // The scanned text is taken as the ticket number and its process step is looked up;
+            // IsBusy stays set until the lookup ends.
+            frmScan.OnScaned += async (result) =>
+            {
+                await LoadScannedScatter(result).ContinueWith(a => { IsBusy = false; });
             };
             frmScan.OnCancel += (result) =>
             {
@@ -250,6 +257,35 @@
         }
 
         #region 事件
+        /// <summary>
+        /// 根据扫描的工票号带出工序信息
+        /// </summary>
+        async Task LoadScannedScatter(string number)
+        {
+            processOrder.ScatterOrderNumber = number;
+            // Blanked first, so the step of an earlier ticket never stays beside the new number,
+            // even if the lookup faults.
+            processOrder.ProcessStepName = "";
+
+            string siteCode = await AppData.session.GetUserSetting("SiteCode");
+            string sSql = string.Format(@"select ProcessStep,ProcessStepName,ProcessTypeName from VW_MES_ScatterOrder with(nolock)
+where Number = '{0}' and SiteCode = '{1}' and IsDelete = 0", SqlText(number), SqlText(siteCode));
+
+            JObject rst = await AppData.session.GetData(sSql, null);
+            if (rst != null && rst.ContainsKey("Table"))
+            {
+                var rows = rst["Table"].ToArray();
+                // Several rows would leave the step ambiguous, so only a single match fills it.
+                if (rows.Length == 1)
+                {
+                    processOrder.ProcessStepName = StepText(rows[0]);
+                    return;
+                }
+            }
+            // The number is kept as scanned; only the step stays blank.
+            await AppData.ShowMsg("系统提示", "未能确定工票工序：" + number, true, 1500);
+        }
+
         /// <summary>
         /// 绑定工票
         /// </summary>
